The enemy strength balance log is not reproducible. It goes through the same path as live enemies, so it takes on the ±2% random power whenever the game manager has that enabled. It also adds the boss offset to every room if the current room type happens to be boss, and it never shows what a boss costs. I want a deterministic strength table per dungeon that covers boss strength too. I also want a way to ask for a boss or non-boss strength without touching global game state. Live enemies must keep exactly the strength they get today.

GetEnemyStrength does three things in one body. It turns a dungeon and room into an overall enemy number: (dungeonNumber - 1) * roomsInDungeon + roomNumber, plus 4 when Globals.actualRoomType is boss. It sums dungeonPowerStep raised to i/roomsInDungeon for i from 0 to that number minus one. Then, if Helpers.gameManager.addRandomEnemyPower is set, it multiplies by a random factor between 0.98 and 1.02, and finally by powerKoef. Two of those inputs are not parameters. They are read from globals at the moment of the call.

That is fine for the live game. Enemy sets its strength by calling the two-argument form with the current dungeon and room, and the room type is whatever the game has set. TestEnemyStrength uses the same method, though, and that is where the hidden inputs cause trouble. Its job is to print a balance table for dungeons 1 to 9. What it actually prints depends on whether random enemy power is switched on and on whatever room type was last stored in Globals. With jitter on, the "Difference" column is partly noise. If the last room was a boss, every line is shifted four rooms further on. For dungeon 1 room 1 that means the sum of five terms instead of one, well above the 5 the loop comment promises. Even when both globals are in a friendly state, the table never says how strong a boss is, and the boss offset is the one balance number with no visible output.

What I want is to pull the enemy number and the growth sum out as pieces that take the boss flag explicitly. Then a public overload of GetEnemyStrength takes both the boss flag and the random flag as arguments. The existing two-argument method becomes a thin wrapper. It reads Globals.actualRoomType and Helpers.gameManager.addRandomEnemyPower and passes them on. Callers like Enemy keep calling the same signature and get the same value. The test, and any later balancing tool, can call the four-argument form with false for randomness.

I considered temporarily setting Globals.actualRoomType and the game manager flag inside the test and restoring them afterwards. That would keep the method untouched, but it mutates global state from a static helper. It would break the moment the test is run while a room is live, and it hides the dependency instead of removing it. Passing the flags in is the honest version, and it is what the header comment is really warning about.

I also looked at replacing the loop with the closed form of the geometric series, since the sum is just (r^n - 1)/(r - 1) with r = 1.9125^(1/15). I am not doing that here. Enemy truncates the result to int. A closed form rounds differently from accumulating floats one term at a time, so an enemy sitting right at an integer boundary could change strength by one. The promise is that live enemies keep their exact values, so the loop stays as it is and only moves into its own helper, SumRoomGrowth.

Order of floating-point operations matters for the same reason. The present code multiplies the raw sum by the random factor first and by powerKoef second. The new overload keeps that order: sum, then the optional random factor, then powerKoef. Without randomness the result is sum * powerKoef, which is the same product the old code produced when the flag was off. The random draw is still a single Random.Range(float, float) call with the same bounds. I move 0.98 and 1.02 into static fields next to the other tuning values, but their values do not change, so the stream of random numbers a session consumes is unaffected.

The boss offset of 4 becomes a field as well, bossRoomOffset, beside roomsInDungeon and powerKoef. It is a balance knob like the others. The new boss line in the test reads it indirectly, so changing it in one place updates both the game and the log. The comment explaining that a boss counts as four rooms further on moves with the enemy number code. It now stands in GetEnemyNumber, where the dungeon 2 room 3 example giving 18 still holds.

There is one small behavioural nuance in the wrapper. The old body read addRandomEnemyPower after running the loop, and the wrapper now reads it before. Both reads go through Helpers.gameManager, and Globals.actualRoomType is still read first, as before. The only way this could differ is if the game manager were missing. In that case the old code threw after the loop and the new code throws before it. Callers see the same exception either way, and the returned value is unaffected.

GetEnemyNumber is public. Working out where a boss sits in the overall count is useful on its own, for example when reasoning about reward scaling. It has no side effects and reads no globals. SumRoomGrowth stays private because only the strength formula should depend on it.

The test itself becomes deterministic. For each dungeon up to dungeonCount, which is 9 as before, it logs each room from the four-argument overload with isBoss and addRandomPower both false. The message text and the difference against the previous room are unchanged, so the first difference still equals the first strength. After the rooms it logs a boss line, computed for the last room of the dungeon with isBoss true, together with its step over that last normal room. It also logs how much the first room of each dungeon grew against the first room of the previous one, which is the per-dungeon growth that dungeonPowerStep is meant to control. The boss does not update prevStrength, so the room-to-room differences across dungeon boundaries stay the same chain as before.

Some edge cases follow from the loop. A dungeon or room number below 1 can make the enemy number zero or negative. The loop then does not run and the strength is 0, exactly as today, so I leave that alone. In the growth line I guard the first dungeon by only printing when there is a previous first-room strength above zero, which avoids a division by zero. The boss line uses roomsInDungeon as its room, while in play the boss room is decided by EnteringBoosRoom against the config's maxRoomsCount. I label the line with the room number used so the table does not claim more than it shows.

For dungeon 1 room 1, the old test gave 5 only when the jitter was off and the stored room type was not boss. The new test gives 5 regardless of either, because the enemy number is 1, the sum is 1.9125^0 = 1, and powerKoef makes it 5. For a live enemy in dungeon 2 room 3 with no boss and jitter off, both old and new code sum eighteen terms and multiply by 5, in the same order, giving an identical float.

The header comment says GetEnemyStrength reads Globals.actualRoomType and Helpers.gameManager. That is now true only of the two-argument form, so the comment needs to say so and mention the overload that reads neither. The doc comment on TestEnemyStrength also has to describe the boss and growth lines and the fact that the table ignores randomness and room type.

A test should pin down a few things. The four-argument overload with both flags false returns 5 for dungeon 1 room 1. With isBoss true it returns the same value as a non-boss call four rooms later in the overall count. The two-argument form with the room type not boss and jitter off equals the four-argument form with both flags false. And GetEnemyNumber gives 18 for dungeon 2 room 3 and 22 for the same room as a boss.

@@ -1,8 +1,9 @@
 /*
  * Balance formulas for the dungeon game: enemy strength grows geometrically with the overall room
  * count, rewards and prices scale by a per-dungeon power, and percent rolls use
- * UnityEngine.Random. GetEnemyStrength also reads Globals.actualRoomType and Helpers.gameManager,
- * so the room type must be set before a boss's strength is asked for.
+ * UnityEngine.Random. The two-argument GetEnemyStrength also reads Globals.actualRoomType and
+ * Helpers.gameManager, so the room type must be set before a boss's strength is asked for; the
+ * overload that takes the boss flag and the random flag as arguments reads neither.
  */
 using UnityEngine;
 
@@ -11,18 +12,43 @@
     static float dungeonPowerStep = 1.9125f;
     static int roomsInDungeon = 15;
     static float powerKoef = 5;
+    // A boss counts as this many rooms further on than the room it stands in.
+    static int bossRoomOffset = 4;
+    // The random enemy power multiplies the strength by a value in this range.
+    static float randomPowerMin = 0.98f;
+    static float randomPowerMax = 1.02f;
 
     public static float GetEnemyStrength(int dungeonNumber, int roomNumber)
+    {
+        bool isBoss = Globals.actualRoomType == RoomType.boss;
+        return GetEnemyStrength(dungeonNumber, roomNumber, isBoss, Helpers.gameManager.addRandomEnemyPower);
+    }
+
+    public static float GetEnemyStrength(int dungeonNumber, int roomNumber, bool isBoss, bool addRandomPower)
+    {
+        float retVal = SumRoomGrowth(GetEnemyNumber(dungeonNumber, roomNumber, isBoss));
+        if (addRandomPower)
+            retVal *= Random.Range(randomPowerMin, randomPowerMax);
+        retVal *= powerKoef;
+
+        return retVal;
+    }
+
+    public static int GetEnemyNumber(int dungeonNumber, int roomNumber, bool isBoss)
     {
         // Rooms are counted across dungeons: dungeon 2 room 3 gives 1*15+3 = 18, and a boss counts
         // as four rooms further on.
         int enemyActualNumber = (dungeonNumber - 1) * roomsInDungeon;
         int enemyNo = enemyActualNumber + roomNumber;
-        if (Globals.actualRoomType == RoomType.boss)
-        {
-            enemyNo += 4;
-        }
-
+        if (isBoss)
+        {
+            enemyNo += bossRoomOffset;
+        }
+        return enemyNo;
+    }
+
+    static float SumRoomGrowth(int enemyNo)
+    {
         float retVal = 0;
         // Sums 1.9125^(i/15) for i from 0 to enemyNo-1, so each term grows by that base every 15
         // rooms. Dungeon 1 room 1 sums only i=0, giving 1, and powerKoef then makes it 5.
@@ -32,28 +58,36 @@
             float partial = Mathf.Pow(dungeonPowerStep, powerBase);
             retVal += partial;
         }
-        if (Helpers.gameManager.addRandomEnemyPower)
-            retVal *= Random.Range(0.98f, 1.02f);
-        retVal *= powerKoef;
-
         return retVal;
     }
 
     /// <summary>
-    /// Logs dungeons 1 to 9; the first logged difference equals the first strength because
-    /// prevStrength starts at 0.
+    /// Logs dungeons 1 to 9 without the random enemy power and regardless of the current room
+    /// type; the first logged difference equals the first strength because prevStrength starts
+    /// at 0. After the rooms of each dungeon its boss is logged with its step over the last room,
+    /// and from dungeon 2 on the growth of the first room over the previous dungeon's first room.
     /// </summary>
     public static void TestEnemyStrength()
     {
+        int dungeonCount = 9;
         float prevStrength = 0;
-        for (int i = 1; i < 9 + 1; i++)
+        float prevFirstRoomStrength = 0;
+        for (int i = 1; i < dungeonCount + 1; i++)
         {
             for (int j = 1; j <= roomsInDungeon; j++)
             {
-                float curStrength = GetEnemyStrength(i, j);
+                float curStrength = GetEnemyStrength(i, j, false, false);
                 Debug.Log("Dungeon " + i + ", Room " + j + " => Strength = " + curStrength + ". Difference: " + (curStrength - prevStrength));
+                if (j == 1)
+                {
+                    if (prevFirstRoomStrength > 0)
+                        Debug.Log("Dungeon " + i + " => First room growth: x" + (curStrength / prevFirstRoomStrength));
+                    prevFirstRoomStrength = curStrength;
+                }
                 prevStrength = curStrength;
             }
+            float bossStrength = GetEnemyStrength(i, roomsInDungeon, true, false);
+            Debug.Log("Dungeon " + i + ", Boss in room " + roomsInDungeon + " => Strength = " + bossStrength + ". Over last room: " + (bossStrength - prevStrength));
         }
     }
 
